While a search table is being built, the dialog shows only a bar and a fixed line of text. On a large database the bar can stand still for a long time, and the user cannot tell whether the build is alive, how long it has run, or whether to wait or cancel.

The dialog should show the running time, ticking even when no progress arrives, and a rough remaining time once there is enough to judge by. After a cancel only the running time should stay. Each new build starts from zero. The dialog's results must stay as they are.

Today the only thing that moves in this dialog is the bar. The progress handler takes `e.ProgressPercentage`, clamps it to the range of the bar and assigns it, and that is all it does. Between two reports nothing on the form changes, so a percent that takes a minute looks just like a build that hangs. The user has a Cancel button, but nothing that helps decide whether to press it.

The material for a better answer is already here. The dialog knows when a build starts, because it sets `_building` just before calling `BuildSearchTableInDb`, and it knows when it ends, because the finish handler clears the flag. A clock between those two points gives the running time, and the clock together with the reported percentages gives a rate. Nothing has to be asked of the manager, so its interface can stay untouched.

I want the running time to tick by itself, so refreshing the text only from the progress handler is not enough: that would freeze exactly when the bar freezes. A Windows Forms timer fits, since it fires on the thread that owns the controls and the handler can write to a label directly. I set it to half a second rather than a full one, because these timers run a little late and a one-second interval would now and then skip a displayed second. The time itself comes from a `Stopwatch`, not from counting ticks, so late ticks do no harm.

For the remaining time the obvious formula is elapsed time multiplied by the open share over the done share, worked out at every refresh. It behaves badly between reports: with the percentage fixed and the elapsed time growing, the remaining time climbs every second until the next report. Instead I compute an expected end once, when a new percentage arrives, and let the display count down towards it. Repeated reports of the same percentage are ignored for the same reason, otherwise they would push the end further away each time.

Take a build that reaches 40 after 30 seconds. Under the present lines the bar goes to 40 and the form shows no time at all. Under the new ones the rate is 0.75 seconds per percent, the 60 open percent need 45 seconds, and the expected end lies at 75 seconds. The label reads "Elapsed: 0:30, about 0:45 left". If nothing is reported for ten more seconds, it reads "Elapsed: 0:40, about 0:35 left". If the build is still at 40 after 75 seconds, the estimate has been proved wrong, and only the elapsed part remains until the next higher percentage yields a new one.

The percentage may also fall. I do not know that the manager ever starts a second pass from a low value, and that has to be checked there, but the bar accepts it today and the estimate should not turn absurd. So I measure the rate from the start of the current pass. Suppose the value drops to 0 at 80 seconds and reaches 10 at 86 seconds. Measured over the whole run, that would promise 774 more seconds; measured from the drop it gives 54. The figure then covers the current pass only, which is also all that the bar shows.

Very early figures are worthless, because a first percent that arrives after a few milliseconds says little about the rest. I therefore give no estimate until a pass has been measured for three seconds. The division is safe without a further guard: an estimate is made only when the percentage is higher than the last one, and the last one is never below the value at which the pass began, so the difference is at least one.

Cancelling needs its own treatment. `CancelBuild` changes the state text to "Cancelling..." and asks the manager to stop, but the build is still running until the finish handler is called. A remaining time for completing the table would be misleading then, while the running time is still useful as a sign of life. A flag set there suppresses the estimate, and since the flag is checked where the text is composed, a progress report that arrives late cannot bring it back.

`NewDbSupporter` keeps the dialog in a field, so one instance can probably be shown for more than one build. All the measured values, including the cancel flag, must therefore be reset for each build and not only in the constructor. I do that right before the call to `BuildSearchTableInDb`, so that a finish reported from within that call would still stop a clock that has already been started. The finish handler stops the timer and the stopwatch first and then sets `DialogResult` as it does now, so callers get the same results at the same moments.

The form has room without growing. The client area is 384 wide and the Cancel button begins at 297, so a label from 12 with a width of 279 ends at 291, in the empty space to the left of the button. I append it last to the controls, which keeps the order of the present ones. The tests find this dialog through `Application.OpenForms`; whether any of them expects exactly one label on it still has to be checked.

Formatting is minutes and seconds, with hours in front once a full hour is reached. The remaining time is rounded up to whole seconds. Without that, the few milliseconds between computing the end and writing the text would turn 45 seconds into 0:44, and the last moment would read as 0:00 left. The timer is a component that the form does not own through its controls, so `Dispose` has to release it next to the manager.

A test should pin down that the time text appears when a build starts, that it changes while no progress is reported, and that no remaining time is shown after Cancel. A second showing of the same dialog should start at 0:00 with no estimate left over from the first. The results for success, cancel and failure deserve a check as well, since the finish handler is touched. Exact estimates depend on the real clock, so I would test for the presence of the remaining part rather than for its value.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SearchTableWorks;
 using SearchTableWorksEnums;
@@ -24,6 +25,16 @@
         private readonly ProgressBar _progressBar;
         private readonly Label _lblState;
         private readonly Button _btnCancel;
+        private readonly Label _lblTime;
+        private readonly Timer _timer;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        // A pass has to be measured this long before its speed says anything about the rest.
+        private static readonly TimeSpan MinMeasuredTime = TimeSpan.FromSeconds(3);
+        private bool _cancelling;
+        private int _lastPercent;
+        private int _passStartPercent;
+        private TimeSpan _passStartTime;
+        private TimeSpan? _estimatedEnd;
         #endregion fields
 
         #region constructor
@@ -41,7 +52,10 @@
             _progressBar = new ProgressBar { Left = 12, Top = 36, Width = 360, Height = 20, Minimum = 0, Maximum = 100 };
             _btnCancel = new Button { Left = 297, Top = 66, Width = 75, Text = "Cancel" };
             _btnCancel.Click += (sender, e) => CancelBuild();
-            Controls.AddRange(new Control[] { _lblState, _progressBar, _btnCancel });
+            _lblTime = new Label { Left = 12, Top = 71, Width = 279 };
+            _timer = new Timer { Interval = 500 };
+            _timer.Tick += (sender, e) => ShowTime();
+            Controls.AddRange(new Control[] { _lblState, _progressBar, _btnCancel, _lblTime });
             Text = "Search table";
             ClientSize = new System.Drawing.Size(384, 101);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -77,6 +91,7 @@
             _searchTableManager.OnProgressChanged += SearchTableManager_OnProgressChanged;
             _searchTableManager.OnFinished += SearchTableManager_OnFinished;
             _building = true;
+            StartClock();
             _searchTableManager.BuildSearchTableInDb(_profile.Languages, _profile.Criteria, _profile.Settings, OverrideExisting, AlwaysRefill);
         }
 
@@ -99,17 +114,23 @@
             if (!_building) return;
             _btnCancel.Enabled = false;
             _lblState.Text = "Cancelling...";
+            _cancelling = true;
+            ShowTime();
             _searchTableManager.CancelSearchTableCreation();
         }
 
         private void SearchTableManager_OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            _progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, e.ProgressPercentage));
+            int percent = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, e.ProgressPercentage));
+            _progressBar.Value = percent;
+            UpdateEstimate(percent);
         }
 
         private void SearchTableManager_OnFinished(object sender, RunWorkerCompletedEventArgs e)
         {
             _building = false;
+            _timer.Stop();
+            _stopwatch.Stop();
             // Result may only be read when the work neither failed nor was cancelled.
             if (e.Error != null)
                 DialogResult = DialogResult.Abort;
@@ -119,9 +140,70 @@
                 DialogResult = (e.Result is NonQueryResult && (NonQueryResult)e.Result == NonQueryResult.Success) ? DialogResult.OK : DialogResult.Abort;
         }
 
+        /// <summary>
+        /// Forgets what was measured for an earlier build and starts the running time at zero.
+        /// </summary>
+        private void StartClock()
+        {
+            _cancelling = false;
+            _lastPercent = 0;
+            _passStartPercent = 0;
+            _passStartTime = TimeSpan.Zero;
+            _estimatedEnd = null;
+            _stopwatch.Restart();
+            _timer.Start();
+            ShowTime();
+        }
+
+        /// <summary>
+        /// Works out from the speed of the current pass when the bar will be full. Only a new
+        /// percentage moves the estimate, so that the remaining time counts down in between.
+        /// </summary>
+        private void UpdateEstimate(int percent)
+        {
+            if (percent == _lastPercent) return;
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            if (percent < _lastPercent)
+            {
+                // The progress fell back: measure anew from here.
+                _passStartPercent = percent;
+                _passStartTime = elapsed;
+                _estimatedEnd = null;
+            }
+            else if (elapsed - _passStartTime >= MinMeasuredTime)
+            {
+                double ticksPerPercent = (double)(elapsed - _passStartTime).Ticks / (percent - _passStartPercent);
+                _estimatedEnd = elapsed + TimeSpan.FromTicks((long)(ticksPerPercent * (_progressBar.Maximum - percent)));
+            }
+            _lastPercent = percent;
+            ShowTime();
+        }
+
+        private void ShowTime()
+        {
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            string text = "Elapsed: " + FormatTime(elapsed);
+            TimeSpan? left = _estimatedEnd - elapsed;
+            // An estimate that has run out, or a build being cancelled, has no remaining time to show.
+            if (!_cancelling && left > TimeSpan.Zero)
+                text += ", about " + FormatTime(TimeSpan.FromSeconds(Math.Ceiling(left.Value.TotalSeconds))) + " left";
+            _lblTime.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return time.TotalHours >= 1
+                ? $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}"
+                : $"{time.Minutes}:{time.Seconds:00}";
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing) _searchTableManager?.Dispose();
+            if (disposing)
+            {
+                _timer.Dispose();
+                _searchTableManager?.Dispose();
+            }
             base.Dispose(disposing);
         }
         #endregion methods
